The supplement fact wrapper publishes the name of each of its columns, but those names cannot be used to read anything from it. Code that only knows a column by name, such as a generic grid or an export routine, has to write its own branch for every typed property and check for null separately.

Let a caller read the value of any of the five columns by its published name. A null column should come back as null, and a name the rowset does not have should be rejected with a clear argument error. The typed properties must behave as they do now.

The wrapper gives each column a typed property, a null test, a null setter and a static string such as FieldNameFactAmount that returns the column's name. The first three all reach the row by position: FactAmount calls GetFieldValueNotNull(2), IsFactAmountNull calls IsFieldValueNull(2), and so on. The name string stands beside them but is not connected to anything. Nothing in these members says that the text "FactAmount" and the number 2 mean the same column, except that they sit next to each other.

That is the gap. A caller holding a column name at run time, for instance while looping over the columns to export, has to compare the name with each string and then choose both the matching null test and the matching property. The wrapper already has both halves of that knowledge, so it is the right place to join them. SupplementsRow hands out whole arrays of these wrappers through GetSupplementFactsRows, so a loop over facts and over columns is a plausible use.

I want one public method, GetFieldValue, which takes the name and returns an object. The return type has to be object because the columns differ: FactDesc is read as a string and the other four as int. A caller that knows the type can still use the property and get the cast done for it; the new method is for the caller that does not know the type in advance.

Null needs a decision. GetFieldValueNotNull is, by its name, meant for columns that hold a value, and I should not rely on what it does for an empty one; that behaviour still has to be checked in the data library. So the method asks IsFieldValueNull first and returns null itself when the answer is true. Since no column value that is present should come back as a null reference, the caller can tell an empty column from a filled one by the result alone, and I see no need for a second by-name method just for the null test.

Take a row whose FactAmount is 250 and whose FactDesc is null. Today the caller can write row.FactAmount and get 250, or call IsFactDescNull and get true, but with the string "FactAmount" in a variable there is no member here to pass it to. Under the new lines, GetFieldValue("FactAmount") finds position 2, sees that the column is not null and returns 250 as a boxed int. GetFieldValue("FactDesc") finds position 1, sees that it is null and returns null without asking for the value.

The lookup from name to position is where a mistake would hurt. If I simply wrote the numbers 0 to 4 again in the lookup, each position would exist in the accessors and once more in the lookup, and a change in column order could correct one and miss the other. GetFieldValue("SupplementKey") could then return a FactKey, and since both are ints nothing would complain. The comment in SupplementFactKey already warns that the positions must stay in step with the rowset, and I would be making that duty harder to keep.

So I give each position a private constant and have both the typed members and the lookup use it. That touches the accessors of all five columns, but only to replace a literal with a constant of the same value: SupplementFactKeyIndex is 0, FactDescIndex 1, FactAmountIndex 2, SupplementKeyIndex 3 and FactKeyIndex 4. The calls and casts are unchanged, so the typed properties do what they did before. The warning about column order moves to the constants, because that is now where someone would have to act on it.

I considered passing the name straight to the row, since a data library probably offers some access by field name. I have not confirmed such a call or how it treats unknown names, and every accessor here goes by position, so I stay with the calls already in use. I also considered a dictionary from name to position, but for five fixed entries a short chain of comparisons is easier to read and needs no static initialisation. A switch would not work directly, because the FieldName members are properties and not compile-time constants.

The comparisons use the published properties and not fresh copies of the text, so there is one spelling of each name. Matching is exact, including case: "factamount" is not accepted. I prefer that to guessing, since callers are expected to use the strings this class gives them.

An unknown name must not look like an empty column. If GetFieldValue("FactAmuont") returned null, a typing error would pass for missing data and could go into an export unnoticed. The lookup therefore throws an ArgumentException that quotes the name and gives the parameter name. A null argument matches none of the five names and ends in the same exception, with nothing between the quotes, which is clear enough without a branch of its own. I write System.ArgumentException in full, in keeping with the way the row type is qualified here.

I leave out writing by name. The typed setters guarantee that FactAmount receives an int, while a setter taking object would let a long or a string through to SetFieldValue. What the row does with such a value is a separate question, and a bad answer would show up later as a failed cast in the property. Reading has no such risk.

A test should fill a row with five different values and check that every published name returns the same value as its property, which would catch a swapped position, above all between SupplementKey and FactKey. It should then set each column to null in turn and expect null for that name only. Finally it should expect an ArgumentException for an unknown name, for a name in the wrong case and for a null name, and confirm that values set through the typed setters still read back through the typed getters.

@@ -16,6 +16,14 @@
     /// no other state.
     /// </summary>
     private C1.Data.C1DataRow _c1DataRow;
+
+    // Column positions in the rowset. They follow the column order, so they must stay in step with
+    // the rowset if columns change.
+    private const int SupplementFactKeyIndex = 0;
+    private const int FactDescIndex = 1;
+    private const int FactAmountIndex = 2;
+    private const int SupplementKeyIndex = 3;
+    private const int FactKeyIndex = 4;
 
     /// <summary>
     /// Skips the rowset name check that Obj makes, so only rows already known to belong to
@@ -46,52 +54,75 @@
     }
     public int SupplementFactKey
     {
-      // This is position 0. Positions 0 to 4 below follow the column order, so they must stay in
-      // step with the rowset if columns change.
-      get { return (int)_c1DataRow.GetFieldValueNotNull(0); }
-      set { _c1DataRow.SetFieldValue(0, value); }
+      get { return (int)_c1DataRow.GetFieldValueNotNull(SupplementFactKeyIndex); }
+      set { _c1DataRow.SetFieldValue(SupplementFactKeyIndex, value); }
     }
-    public bool IsSupplementFactKeyNull() {return _c1DataRow.IsFieldValueNull(0);}
-    public void SetSupplementFactKeyNull() {_c1DataRow.SetFieldValueNull(0);}
+    public bool IsSupplementFactKeyNull() {return _c1DataRow.IsFieldValueNull(SupplementFactKeyIndex);}
+    public void SetSupplementFactKeyNull() {_c1DataRow.SetFieldValueNull(SupplementFactKeyIndex);}
     public static string FieldNameSupplementFactKey {get { return "SupplementFactKey"; }}
 
     public string FactDesc
     {
-      get { return (string)_c1DataRow.GetFieldValueNotNull(1); }
-      set { _c1DataRow.SetFieldValue(1, value); }
+      get { return (string)_c1DataRow.GetFieldValueNotNull(FactDescIndex); }
+      set { _c1DataRow.SetFieldValue(FactDescIndex, value); }
     }
-    public bool IsFactDescNull() {return _c1DataRow.IsFieldValueNull(1);}
-    public void SetFactDescNull() {_c1DataRow.SetFieldValueNull(1);}
+    public bool IsFactDescNull() {return _c1DataRow.IsFieldValueNull(FactDescIndex);}
+    public void SetFactDescNull() {_c1DataRow.SetFieldValueNull(FactDescIndex);}
     public static string FieldNameFactDesc {get { return "FactDesc"; }}
 
     public int FactAmount
     {
       // The cast unboxes to int, so the stored value must be boxed as Int32 or the cast throws
       // InvalidCastException.
-      get { return (int)_c1DataRow.GetFieldValueNotNull(2); }
-      set { _c1DataRow.SetFieldValue(2, value); }
+      get { return (int)_c1DataRow.GetFieldValueNotNull(FactAmountIndex); }
+      set { _c1DataRow.SetFieldValue(FactAmountIndex, value); }
     }
-    public bool IsFactAmountNull() {return _c1DataRow.IsFieldValueNull(2);}
-    public void SetFactAmountNull() {_c1DataRow.SetFieldValueNull(2);}
+    public bool IsFactAmountNull() {return _c1DataRow.IsFieldValueNull(FactAmountIndex);}
+    public void SetFactAmountNull() {_c1DataRow.SetFieldValueNull(FactAmountIndex);}
     public static string FieldNameFactAmount {get { return "FactAmount"; }}
 
     public int SupplementKey
     {
-      get { return (int)_c1DataRow.GetFieldValueNotNull(3); }
-      set { _c1DataRow.SetFieldValue(3, value); }
+      get { return (int)_c1DataRow.GetFieldValueNotNull(SupplementKeyIndex); }
+      set { _c1DataRow.SetFieldValue(SupplementKeyIndex, value); }
     }
-    public bool IsSupplementKeyNull() {return _c1DataRow.IsFieldValueNull(3);}
-    public void SetSupplementKeyNull() {_c1DataRow.SetFieldValueNull(3);}
+    public bool IsSupplementKeyNull() {return _c1DataRow.IsFieldValueNull(SupplementKeyIndex);}
+    public void SetSupplementKeyNull() {_c1DataRow.SetFieldValueNull(SupplementKeyIndex);}
     public static string FieldNameSupplementKey {get { return "SupplementKey"; }}
 
     public int FactKey
     {
-      get { return (int)_c1DataRow.GetFieldValueNotNull(4); }
-      set { _c1DataRow.SetFieldValue(4, value); }
+      get { return (int)_c1DataRow.GetFieldValueNotNull(FactKeyIndex); }
+      set { _c1DataRow.SetFieldValue(FactKeyIndex, value); }
     }
-    public bool IsFactKeyNull() {return _c1DataRow.IsFieldValueNull(4);}
-    public void SetFactKeyNull() {_c1DataRow.SetFieldValueNull(4);}
+    public bool IsFactKeyNull() {return _c1DataRow.IsFieldValueNull(FactKeyIndex);}
+    public void SetFactKeyNull() {_c1DataRow.SetFieldValueNull(FactKeyIndex);}
     public static string FieldNameFactKey {get { return "FactKey"; }}
+
+    /// <summary>
+    /// Returns the value of the column with the given name, or null when the column is null. The
+    /// name must be exactly one of the FieldName strings above.
+    /// </summary>
+    public object GetFieldValue(string fieldName)
+    {
+      int index = GetFieldIndex(fieldName);
+      return _c1DataRow.IsFieldValueNull(index)? null: _c1DataRow.GetFieldValueNotNull(index);
+    }
+    private static int GetFieldIndex(string fieldName)
+    {
+      if (fieldName == FieldNameSupplementFactKey)
+        return SupplementFactKeyIndex;
+      if (fieldName == FieldNameFactDesc)
+        return FactDescIndex;
+      if (fieldName == FieldNameFactAmount)
+        return FactAmountIndex;
+      if (fieldName == FieldNameSupplementKey)
+        return SupplementKeyIndex;
+      if (fieldName == FieldNameFactKey)
+        return FactKeyIndex;
+
+      throw new System.ArgumentException("SupplementFacts has no column named '" + fieldName + "'.", "fieldName");
+    }
 
     #endregion Attributes
     #region DataRelations
